The bonus gauge loses progress when touches come quickly. If an amount is added while the previous one is still animating, the earlier amount is thrown away, so the gauge ends up lower than the player earned and fills later than it should. Every add also makes the bar drop to empty and climb back, hiding what was already stored. Each add should build on what is there: no earlier amount is lost, and the bar moves from its current fill to the new total across the whole animation, even when the add overfills the gauge.

The stored amount lives in _value and the amount being animated in lives in _addValue. The two are joined in only one spot, the time-up branch of the add update, where _value takes on _addValue and _addValue goes back to zero. Until that branch runs, the earned amount exists only in _addValue.

AddGauge does not respect that. It assigns the new amount straight into _addValue, so anything still waiting there is overwritten. The add timer limit is 2 seconds, which is a long window in a touch game, and the join happens in Update rather than at the instant the timer expires, so even an add landing just before that last frame runs wipes out the earlier one. Both DreamGameCtrl and DreamTutorialCtrl pass the touch gauge value to AddGauge and ask IsMaxValue about the result, so a lost amount probably delays the bonus as well as showing a low bar.

The second half of the problem is visual but has the same shape. During the add, the fill is the whole target multiplied by the curve result. When the curve starts at zero, the bar starts at zero, whatever was stored. A player with 40 out of 100 who earns 20 sees the bar collapse and climb from nothing to 0.6. The comment beside that line describes this plainly, so it is how the formula was written, but it contradicts the idea of adding to a gauge, and it looks worst when a second add interrupts the first.

Take a maximum of 10, a stored value of 4, and a bar resting at 0.4. An add of 3 arrives, and when the curve result is 0.5 the present fill is 0.7 times 0.5, which is 0.35, already below where the bar was resting. Now an add of 2 arrives. The pending 3 is replaced by 2, the target becomes 6, and the animation finishes at 0.6 with 6 stored instead of 9. With the new behaviour the first add shows 0.55 at the same curve result. The second add moves the 3 into the stored value, making it 7, starts from 0.55 and aims at 0.9. At a curve result of 0.5 it shows 0.725, and it finishes at 0.9 with 9 stored.

For the amount, I commit whatever is pending before accepting the new one. Summing into _addValue would give the same total, but it blurs what that field means, since it would then hold several adds at once. Committing keeps it as the amount of the current add. The step is exactly what the time-up branch already does, so I put it in a small private method and use it in both spots. When nothing is pending it adds zero, so an add that arrives after the previous one has settled stores exactly what it stores today.

For the bar, I record the image's fill when the add begins and interpolate from there to the total. Using _value divided by _maxValue as the starting point is tempting because it needs no extra field, but it is wrong for an interrupted add: in the example the bar shows 0.55 while the committed value is 0.7, so it would jump forward. Reading the displayed fill avoids a jump in either direction. I write the interpolation as plain arithmetic instead of a clamped lerp, so a curve that deliberately overshoots keeps its overshoot.

Starting from the current fill makes overfilling more noticeable. With a maximum of 10, 9 stored and 4 added, the raw target is 1.3. From 0.9, the bar would touch full when the curve result is only 0.25 and then sit there for the rest of the animation. Holding the target at 1 spreads the remaining tenth over the whole curve, giving 0.95 at a result of 0.5. Only the drawn fill is limited; the stored value still goes to 13, so comparisons against the maximum are not affected by that limit.

The animation and the time-up branch should agree on the final fill, so both take it from one private calculation that includes the pending amount. After the commit the pending amount is zero, and that calculation is simply the stored share of the maximum, held at 1. The DreamHypOn play and the clearing of _isUpdate stay in the same branch as before.

No public signature changes, so the two controllers need no adjustment. What they will notice is that quick adds accumulate, so the gauge can become full sooner than it does now. One thing to check in the editor is that the animator clips do not drive the image's fill themselves, because the starting point is now read from it.

A test should pin down two overlapping adds finishing at the sum of both, an add after a settled one starting at the resting fill instead of zero, and an overfilling add that stays below full partway through the curve and finishes exactly full. An add onto an empty gauge that does not overfill it should look as it does today, because the starting fill is zero and the formula reduces to the old product.

@@ -1,7 +1,9 @@
 /*
  * Animates a bonus gauge image in two modes driven by a shared 2-second or 10-second timer.
- * AddGauge fills the image along the animation curve toward the running total, then commits the
- * added amount and plays "DreamHypOn". SetSubValue drains the image from full to empty over 10
+ * AddGauge moves the image along the animation curve from the fill it shows to the running total,
+ * then commits the added amount and plays "DreamHypOn". An add that arrives before the last one
+ * has finished commits that one first, so no amount is lost and the bar does not restart from
+ * empty. SetSubValue drains the image from full to empty over 10
  * seconds and resets the stored value. Update does nothing until one of these calls sets
  * _isUpdate, and Pause freezes both the fill and the timer.
  */
@@ -20,9 +22,15 @@
 	private float _value = 0f;
 
 	/// <summary>
-	/// Amount still being animated in; it joins _value only when the add timer runs out.
+	/// Amount still being animated in; it joins _value when the add timer runs out, or earlier if
+	/// another add starts first.
 	/// </summary>
 	private float _addValue = 0f;
+
+	/// <summary>
+	/// Fill the image showed when the current add began; the add animates from here.
+	/// </summary>
+	private float _startFill = 0f;
 
 	private bool _isUpdate = false;
 
@@ -56,19 +64,17 @@
 			{
 				var gaugeValue = _timer.ClampTimeRate;
 				gaugeValue = _animCurve.Evaluate(gaugeValue);
-				// The curve result scales the whole target fill, so the bar sweeps up from empty
-				// each time. With max 100, value 40, add 20 and a curve value of 0.5, the fill is
-				// 0.3.
-				gaugeValue = (_value + _addValue) / _maxValue * gaugeValue;
-				_gaugeImage.fillAmount = gaugeValue;
+				// The curve result moves the bar from the fill it had when the add began to the
+				// new total. With max 100, a bar resting at 40, add 20 and a curve value of 0.5,
+				// the fill is 0.5.
+				_gaugeImage.fillAmount = _startFill + (GetTotalFill() - _startFill) * gaugeValue;
 			}
 
 			//タイマー終了
 			else
 			{
-				_value = _value + _addValue;
-				_addValue = 0f;
-				_gaugeImage.fillAmount = _value / _maxValue;
+				CommitAddValue();
+				_gaugeImage.fillAmount = GetTotalFill();
 				_animator.Play("DreamHypOn", 0, 0f);
 				_isUpdate = false;
 			}
@@ -101,6 +107,24 @@
 		_timer.Update();
 	}
 
+	/// <summary>
+	/// Moves the pending amount into the stored value. Adds nothing when no amount is pending.
+	/// </summary>
+	private void CommitAddValue()
+	{
+		_value = _value + _addValue;
+		_addValue = 0f;
+	}
+
+	/// <summary>
+	/// Fill for the running total, pending amount included. It is held at 1 so that an add which
+	/// overfills the gauge still animates over the whole curve.
+	/// </summary>
+	private float GetTotalFill()
+	{
+		return Mathf.Clamp01((_value + _addValue) / _maxValue);
+	}
+
 	//****パブリック*********
 
 	//ゲージ初期化
@@ -119,7 +143,12 @@
 	//ゲージ加算
 	public void AddGauge(float value)
 	{
+		// The last add may still be animating. Commit its amount first so that the new one does
+		// not replace it.
+		CommitAddValue();
 		_addValue = value;
+		// Carry on from what the bar shows now instead of dropping back to empty.
+		_startFill = _gaugeImage.fillAmount;
 		_isAdd = true;
 		_isUpdate = true;
 		_timer.LimitTime = 2f;
